The component can write progress to the save store and read it back, but it cannot clear it. A "new game" or "delete save" screen has no way to start over. Today the only route is to overwrite each key by hand somewhere else, which easily drifts from the keys this script uses.

I want a switch on the component that wipes the stored progress and the matching in-memory values before the usual scene marking and save/load run. It should also be callable from a UI button. Components that do not turn it on must behave exactly as now.

The script does its whole job in Start. It first looks at save_select, and for values 0 to 6 it sets the matching image_change.load_changeN_int to 1, stores it under "sceneN" and calls J_SaveData.Save. After that, save_flag picks one of two branches. The save branch writes wave, exp, game_start_once and the seven scene markers from the statics. The load branch reads the same keys back into key_enter_script, button_script and image_change. Both branches only ever copy existing values between memory and the store. Nothing in the script puts the store back to a fresh state, so a player who wants to begin again keeps every unlocked scene marker and the best wave.

Part of this comes from the store's own rules, which resist clearing. The save branch writes "wave" only when key_enter_script.wave_best is at or below wave_level. The load branch raises a missing or non-positive wave to 1. So a stored best of 7 can never go back down through the normal paths. Scene markers are only ever set to 1 by the switch, or copied through unchanged. There is no path that writes a 0 into them.

I want the reset to live in this script and not in some other menu script, because this is the one place that knows the full key set: "wave", "exp", "game_start_once" and "scene0" to "scene6". It also knows which statics mirror them. The header comment already warns that the save and load branches must stay in step. A reset elsewhere would be a third copy of that list that nobody remembers to update. Putting it next to the other two keeps the three lists side by side.

The option will be a public bool, reset_flag, defaulting to false, placed next to save_flag and save_select so it shows in the inspector in the same way. The scene setup helper builds these components through SaveLoad(bool save, int select) and Add<save_load>. It never touches a new field, so every existing component keeps false and runs exactly the current code. Start checks the flag first and calls a public method, ResetProgress, which does the actual clearing. I make the method public, and not a private block inside Start, so that a button's click event can call it directly on a save_load in the scene. UnityEngine.Events is already imported, and clearing from a button is the likely second use.

ResetProgress sets key_enter_script.wave_best to 1, key_enter_script.exp to 0, button_script.start_game_st to 0 and all seven image_change.load_changeN_int to 0. It then writes those same values under the same keys and calls J_SaveData.Save. It uses the same SetInt and SetFloat calls and the same key strings as the save branch, including storing game_start_once as a float, so the stored format does not change. I pick 1 for wave because the load branch already treats anything below 1 as 1. Writing 0 would only get bumped on the next load, and writing 1 directly keeps the store and wave_best in agreement. For exp, 0 is the plain starting amount. Clearing game_start_once to 0 puts the store back in the "never started" state that the load branch already handles. The existing comment says move_action.Start sets start_game_st to 1, so it probably comes back on its own once play begins.

Where the reset runs matters. I put it before the save_select switch, not after the save/load branches. A "new game" scene will likely want to wipe everything and then still mark its own scene as visited. Running the reset first lets the switch set that one marker on a cleared store, and a reset placed later would undo the marker. The doc comment on save_select gains a sentence saying this.

The save branch needs one more change. Without it, reset_flag together with save_flag true would not clear the wave. After the reset, wave_best is 1, so the condition wave_best <= wave_level holds for any wave_level of 1 or more. The branch would then write the current run's wave_level straight back over the cleared value. To stop that, the condition becomes !reset_flag && wave_best <= wave_level. When the flag is false the condition reduces to the present one, so ordinary saves keep their "only at or above the best" rule. When the flag is true, the wave stays at the 1 the reset just stored. exp, game_start_once and the scene markers need no such guard. The save branch writes them from the statics, and the reset has already put those statics at their cleared values. I update the comment over that condition to explain the exception.

The load branch needs no code change after a reset. "wave" is 1, which is not <= 0, so it is left alone and wave_best reads as 1. "game_start_once" is 0, so the guard writes the in-memory exp first. That value is the 0 the reset just set, and the read returns 0. The scene markers read back as 0, except one marked by save_select. The comment over the exp guard says game_start_once has "never been saved above 0". After a reset that is no longer literally true, since it may have been above 0 before it was cleared. I reword it to cover both the never-saved case and the cleared case.

Here is an example with the flag off. Suppose the store holds wave 7, wave_level is 3 and save_flag is true. Both now and afterwards, the wave write is skipped because 7 <= 3 is false, and the stored 7 remains. The other keys are written from the statics exactly as before.

Now turn reset_flag on with save_flag true, save_select 2, and the same wave_level of 3. The reset stores wave 1, exp 0, game_start_once 0 and all scene markers 0. The switch then stores scene2 as 1 and saves. The save branch skips the wave write because reset_flag is set, writes exp 0 and game_start_once 0, and writes scene2 as 1 with the rest 0. The store ends up with wave 1, not 3 and not 7.

With reset_flag on and save_flag false, the load gives wave_best 1, exp 0, start_game_st 0 and all markers 0. A save_select in range would leave its one marker at 1.

A test should pin down three things. With the flag off, all stored keys come out byte-for-byte the same as today for both save_flag values. With the flag on and save_flag true, a wave_level above 1 does not reach the "wave" key. With the flag on, the marker chosen by save_select is the only scene key left at 1. I would also check that calling the public method alone, with no Start involved, leaves the store and the statics agreeing on every key. The header comment gets a sentence describing the reset step and its place in the order, so the file's opening summary still matches what Start does.

@@ -3,6 +3,8 @@
  * A save_select from 0 to 6 first marks that scene as 1 and saves at once. save_flag then chooses
  * whether the statics are written out or read back. Save and load use the same keys, so the two
  * branches must stay in step.
+ * When reset_flag is set, stored progress and the matching statics are cleared before any of
+ * this runs. The reset writes the same keys, so it has to stay in step with both branches too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,12 +16,23 @@
 	public bool save_flag =true;//セーブ＝true　ロード＝false
 	/// <summary>
 	/// Any value outside 0 to 6, including the default -1, skips the scene-marking step.
+	/// With reset_flag set, the marker is applied after the store has been cleared.
 	/// </summary>
 	public int save_select = -1;// 0 1
+	/// <summary>
+	/// When true, Start clears stored progress and the matching statics first, then runs the
+	/// scene-marking step and the save or load branch as usual. Defaults to false.
+	/// </summary>
+	public bool reset_flag = false;
 
 
 	// Use this for initialization
 	void Start () {
+
+		//リセット指定があれば先に消去
+		if (reset_flag) {
+			ResetProgress ();
+		}
 
 
 	
@@ -70,8 +83,9 @@
 		if (save_flag) {
 
 			// A wave is written only if it is at or above the stored best. A wave_level of 3
-			// against a best of 7 leaves the saved 7.
-			if (key_enter_script.wave_best <= key_enter_script.wave_level) {
+			// against a best of 7 leaves the saved 7. After a reset the wave is not written,
+			// so the cleared 1 is kept and the current wave_level does not come back.
+			if (!reset_flag && key_enter_script.wave_best <= key_enter_script.wave_level) {
 				J_SaveData.SetInt ("wave", key_enter_script.wave_level);//保存する箱	
 			}
 			J_SaveData.SetFloat ("exp", key_enter_script.exp);//保存する箱	
@@ -97,8 +111,8 @@
 			}
 			key_enter_script.wave_best = J_SaveData.GetInt ("wave", 0);
 
-			// If game_start_once has never been saved above 0, the current in-memory exp is
-			// written first, so the read below returns it unchanged.
+			// If game_start_once is not above 0 (never saved, or cleared by a reset), the
+			// current in-memory exp is written first, so the read below returns it unchanged.
 			if(J_SaveData.GetFloat ("game_start_once", 0) <= 0){
 				J_SaveData.SetFloat ("exp", key_enter_script.exp );	
 			}
@@ -118,6 +132,38 @@
 		}
 
 	}
+	/// <summary>
+	/// Clears stored progress and the statics this script moves, then saves at once.
+	/// wave is written as 1, the lowest value the load branch allows; exp as 0;
+	/// game_start_once as 0; every scene marker as 0.
+	/// Public so a UI button can call it directly.
+	/// </summary>
+	public void ResetProgress () {
+
+		key_enter_script.wave_best = 1;
+		key_enter_script.exp = 0;
+		button_script.start_game_st = 0;
+		image_change.load_change0_int = 0;
+		image_change.load_change1_int = 0;
+		image_change.load_change2_int = 0;
+		image_change.load_change3_int = 0;
+		image_change.load_change4_int = 0;
+		image_change.load_change5_int = 0;
+		image_change.load_change6_int = 0;
+
+		J_SaveData.SetInt ("wave", key_enter_script.wave_best);//保存する箱
+		J_SaveData.SetFloat ("exp", key_enter_script.exp);//保存する箱
+		J_SaveData.SetFloat ("game_start_once", button_script.start_game_st);//保存する箱
+		J_SaveData.SetInt ("scene0", image_change.load_change0_int);//保存する箱
+		J_SaveData.SetInt ("scene1", image_change.load_change1_int);//保存する箱
+		J_SaveData.SetInt ("scene2", image_change.load_change2_int);//保存する箱
+		J_SaveData.SetInt ("scene3", image_change.load_change3_int);//保存する箱
+		J_SaveData.SetInt ("scene4", image_change.load_change4_int);//保存する箱
+		J_SaveData.SetInt ("scene5", image_change.load_change5_int);//保存する箱
+		J_SaveData.SetInt ("scene6", image_change.load_change6_int);//保存する箱
+		J_SaveData.Save ();
+
+	}
 	// Update is called once per frame
 	void Update () {
 
